Removing a ServerEvent or TextMessage handler breaks once the server process has died or disconnected. The handler's sink is already taken off the internal list, then Unadvise throws, and the code that releases the connection point after the last sink never runs. The provider is left holding a dead connection point with an empty list, and every later add tries to Advise on it and fails. Removing a handler should always detach it locally when the server is gone, and the connection point should be released once no sink needs it, whatever the outcome.

Today both remove methods do three things in a fixed order once they find the matching sink. They take it out of m_aEventSinkHelpers with RemoveAt, call m_ConnectionPoint.Unadvise with the stored cookie, and if the count read before the loop was 1 they call Marshal.ReleaseComObject on the connection point and null both m_ConnectionPoint and m_aEventSinkHelpers. Nothing guards the Unadvise call. If it throws, the exception leaves the lock and the method partway through.

The failure that matters here is a server that has gone away. Take one ServerEvent handler, kill the server, then remove the handler. count is 1 and RemoveAt empties the list. Unadvise goes through the proxy and fails with a COMException, typically RPC_S_SERVER_UNAVAILABLE (0x800706BA) or RPC_E_DISCONNECTED (0x80010108), and the caller's -= throws. The count == 1 block never runs, so m_ConnectionPoint still holds the dead proxy while m_aEventSinkHelpers is an empty, non-null list. The next add sees a non-null m_ConnectionPoint, skips Init, and calls Advise on the dead proxy, which throws again. The provider never returns to the clean "nothing connected" state that its own comments describe.

Add has a smaller version of the same problem. When Advise fails on a point that no sink uses, for example the first add after the server died, that point stays referenced for good. Nothing will ever release it, because release only happens on a successful remove of the last sink.

I want one place that handles the connection point's lifetime, so it no longer lives in four copies. Each add and remove pair repeats the same Advise or Unadvise sequence, and only the delegate field differs. I will add a small helper region. AdviseSink creates the sink, runs the lazy Init, advises, records the cookie and adds the sink to the list. UnadviseSinkAt removes the sink at an index and unadvises it. ReleaseConnectionPoint drops the point and the list. IsServerGone classifies a failure. The four public methods keep their names and signatures, because the event accessors in the partial file call add_ServerEvent, remove_ServerEvent, add_TextMessage and remove_TextMessage directly. Those accessors keep compiling and behaving the same in the normal case.

In UnadviseSinkAt the order is deliberate. The sink leaves the list before Unadvise, as it does now, so the handler is detached locally whatever the server says. Unadvise then runs in a try. Exceptions that mean the server is gone are swallowed. Anything else is rethrown, because a wrong cookie or another genuine failure should still reach the caller as it does today. The release runs in a finally, so it happens in both cases. It no longer depends on the stale count == 1 test. It checks whether the list is empty after the removal, which is the actual condition "no sink of either kind needs the point". With one ServerEvent and one TextMessage handler, removing either leaves one sink, so the point stays. That matches what the old count test gave.

I considered catching every exception around Unadvise and staying silent. That would hide real errors that callers see today. So IsServerGone accepts only the disconnection HRESULTs (RPC_E_DISCONNECTED, RPC_S_SERVER_UNAVAILABLE, RPC_S_CALL_FAILED, CO_E_OBJNOTCONNECTED) plus InvalidComObjectException, which means the RCW no longer has an object behind it. These HRESULTs go in as private constants next to the fields, written with unchecked casts in the usual C# way. No new import is needed, because the file already spells out System.Runtime.InteropServices in full and I keep doing that.

ReleaseConnectionPoint takes the current point into a local, nulls both fields first, and then releases the local. The old code released first and nulled after. Nulling first means a surprise from ReleaseComObject cannot leave the fields pointing at a released RCW. Either way the next add runs Init again, which builds a fresh list as its comment says. ReleaseComObject decrements the RCW's reference count and, once that count reaches zero, releases the RCW's references on the COM object behind it.

In AdviseSink, if Advise fails with a server-gone error and the list is empty, I release the point before rethrowing. The condition on the list is essential. If other sinks are still on the list, their later removes need m_ConnectionPoint to call Unadvise on. Nulling it would turn those removes into NullReferenceExceptions, so a point with sinks on it is left alone. Other Advise failures rethrow without touching state, as today. The exception still reaches the caller of +=. The only change is that the provider does not keep a dead reference afterwards.

I have to keep the existing callback ordering. Today the sink is advised before its delegate is assigned, and the comment explains that a callback in that gap is ignored. AdviseSink therefore returns the advised, recorded sink, and the add method assigns m_ServerEventDelegate or m_TextMessageDelegate afterwards, still inside the lock. Adding the sink to the list before the delegate is set changes nothing observable, because every reader of the list takes the same lock.

The remove loops keep their shape. They still read count up front, skip sinks whose delegate of the other kind is set, match with Equals, call UnadviseSinkAt and break. The break matters even more now. When the last sink goes, UnadviseSinkAt sets m_aEventSinkHelpers to null, and the loop must not touch the list again. The comment about the stale count is adjusted so it no longer refers to RemoveAt directly. The class header also gets a sentence on the disconnected-server case.

Here is the example again under the new lines: one ServerEvent handler, dead server, remove. The sink is removed and the list is empty. Unadvise throws 0x800706BA, which IsServerGone accepts, so the exception is swallowed. The finally sees Count == 0 and releases the point, and both fields become null. The -= returns normally. A later += runs Init. If the server is still gone, FindConnectionPoint on the stored container will most likely fail too and that exception propagates, but both fields stay null. The provider is consistent instead of stuck on a dead point. A second example is a live server that rejects the cookie with some other HRESULT when the last sink is removed. Today that throws and leaks the point. Afterwards it still throws the same exception, but the point has already been released.

Some things are outside this change. The finalizer in the partial file, which Dispose reaches through reflection, probably walks the list and unadvises on its own. Whether it tolerates a dead server still has to be checked separately, and I leave Dispose as it is. Init and the container field are unchanged, and so is the rule that a handler added twice is removed one sink per call.

A test needs a COM server whose connection point can be made to fail Unadvise with RPC_E_DISCONNECTED. It should pin down that removing the only handler then returns without throwing and that a following add calls FindConnectionPoint again. It should check that with one handler of each kind, removing one keeps the point and removing the second releases it. It should check that an unrelated Unadvise HRESULT is still rethrown while the point is still released when the list ends up empty. Finally, it should check that a failed Advise on an unused point leads to a fresh lookup on the next add.

@@ -3,7 +3,9 @@
  * own IAtlasServerEvents_SinkHelper, advised on the server's IConnectionPoint, with the returned
  * cookie kept for unadvising. The constructor only casts the source object; the connection point
  * is found lazily on the first add, and released once the last sink is removed. One lock on the
- * instance serializes every add and remove.
+ * instance serializes every add and remove. If the server has gone away, removing a handler still
+ * detaches it and the connection point is dropped with the last sink, so a later add looks it up
+ * again.
  */
 namespace AtlasServerLib
 {
@@ -27,6 +29,15 @@
         /// Connection point for an event.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint = null;
+
+        /// <summary>
+        /// HRESULTs meaning the server process or its proxy is gone, so the connection point can no
+        /// longer be reached.
+        /// </summary>
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+        private const int RPC_S_CALL_FAILED = unchecked((int)0x800706BE);
+        private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
 
      
         #region helper functions
@@ -46,6 +57,93 @@
             // A fresh list is created whenever the connection point had to be found again.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
+
+        /// <summary>
+        /// Tells whether a failed call on the connection point means the server is gone rather
+        /// than that the call itself was rejected.
+        /// </summary>
+        private static bool IsServerGone(Exception ex)
+        {
+            if (ex is System.Runtime.InteropServices.InvalidComObjectException) return true;
+            System.Runtime.InteropServices.COMException comEx = ex as System.Runtime.InteropServices.COMException;
+            if (comEx == null) return false;
+            int hr = comEx.ErrorCode;
+            return hr == RPC_E_DISCONNECTED || hr == RPC_S_SERVER_UNAVAILABLE
+                || hr == RPC_S_CALL_FAILED || hr == CO_E_OBJNOTCONNECTED;
+        }
+
+        /// <summary>
+        /// Drops the connection point and the list; the fields are nulled before the release so
+        /// that the next add runs Init again whatever happens.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint pCPLocal = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            if (pCPLocal != null)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(pCPLocal);
+            }
+        }
+
+        /// <summary>
+        /// Creates a sink, advises it and records it with its cookie. The caller assigns the
+        /// delegate afterwards. Must be called under the lock.
+        /// </summary>
+        private IAtlasServerEvents_SinkHelper AdviseSink()
+        {
+            // Lazy lookup: nothing is connected until a first handler is added.
+            if (m_ConnectionPoint == null) Init();
+
+            int cookie = 0;
+            IAtlasServerEvents_SinkHelper eventSink = new IAtlasServerEvents_SinkHelper();
+            try
+            {
+                m_ConnectionPoint.Advise(eventSink, out cookie);
+            }
+            catch (Exception ex)
+            {
+                // A point on a server that has gone is of no further use; when no sink still
+                // depends on it, drop it so the next add looks it up afresh.
+                if (IsServerGone(ex) && m_aEventSinkHelpers.Count == 0)
+                {
+                    ReleaseConnectionPoint();
+                }
+                throw;
+            }
+            eventSink.m_dwCookie = cookie;
+            // The list keeps the sink and its cookie for the matching remove.
+            m_aEventSinkHelpers.Add(eventSink);
+            return eventSink;
+        }
+
+        /// <summary>
+        /// Removes the sink at index and unadvises it. The sink leaves the list first, so the
+        /// handler is detached locally even when the server cannot be told. Failures meaning the
+        /// server is gone are swallowed; any other failure is rethrown. Either way the connection
+        /// point is released once no sink of either kind is left. Must be called under the lock.
+        /// </summary>
+        private void UnadviseSinkAt(int index)
+        {
+            IAtlasServerEvents_SinkHelper eventSink = (IAtlasServerEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+            }
+            catch (Exception ex)
+            {
+                if (!IsServerGone(ex)) throw;
+            }
+            finally
+            {
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    ReleaseConnectionPoint();
+                }
+            }
+        }
         #endregion
 
 
@@ -55,20 +153,11 @@
         {
             lock (this)
             {
-                // Lazy lookup: nothing is connected until a first handler is added.
-                if (m_ConnectionPoint == null) Init();
-
-                int cookie = 0;
                 // One sink per delegate, so adding two handlers makes two Advise calls and yields
-                // two cookies.
-                IAtlasServerEvents_SinkHelper eventSink = new IAtlasServerEvents_SinkHelper();
-				// The sink is advised before its delegate is assigned; a callback in that gap
-				// finds the delegate null and is ignored by the sink.
-				m_ConnectionPoint.Advise(eventSink, out cookie);
-                eventSink.m_dwCookie = cookie;
+                // two cookies. The sink is advised before its delegate is assigned; a callback in
+                // that gap finds the delegate null and is ignored by the sink.
+                IAtlasServerEvents_SinkHelper eventSink = AdviseSink();
                 eventSink.m_ServerEventDelegate = eventDelegate;
-                // The list keeps the sink and its cookie for the matching remove.
-                m_aEventSinkHelpers.Add(eventSink);
             }
         }
 
@@ -81,8 +170,8 @@
                 if (m_aEventSinkHelpers != null)
                 {
                     int count = m_aEventSinkHelpers.Count;
-                    // count is read before removal, but the loop breaks right after RemoveAt, so
-                    // the stale count is never used to index.
+                    // count is read before removal, but the loop breaks right after the sink is
+                    // removed, so the stale count is never used to index.
                     for (int index = 0; index < count; index++)
                     {
                         IAtlasServerEvents_SinkHelper eventSink = (IAtlasServerEvents_SinkHelper)m_aEventSinkHelpers[index];
@@ -94,19 +183,10 @@
 							// is removed one sink per call, first match first.
 							if (eventSink.m_ServerEventDelegate.Equals(eventDelegate))
 								{
-                                m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                                // count == 1 means this was the only sink of either kind; with one
-                                // ServerEvent and one TextMessage handler, count is 2 and the
-                                // connection point stays.
-                                if (count == 1)
-                                {
-                                    // Nulling both fields after the release makes the next add run
-                                    // Init again.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                // Detaches the handler even when the server has gone; with one
+                                // ServerEvent and one TextMessage handler, one sink remains and
+                                // the connection point stays.
+                                UnadviseSinkAt(index);
                                 break;
                             }
                         }
@@ -123,14 +203,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null) Init();
-
-                int cookie = 0;
-                IAtlasServerEvents_SinkHelper eventSink = new IAtlasServerEvents_SinkHelper();
-				m_ConnectionPoint.Advise(eventSink, out cookie);
-                eventSink.m_dwCookie = cookie;
+                IAtlasServerEvents_SinkHelper eventSink = AdviseSink();
                 eventSink.m_TextMessageDelegate = eventDelegate;
-                m_aEventSinkHelpers.Add(eventSink);
             }
         }
 
@@ -151,14 +225,7 @@
                         {
 							if (eventSink.m_TextMessageDelegate.Equals(eventDelegate))
 								{
-                                m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                                if (count == 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                UnadviseSinkAt(index);
                                 break;
                             }
                         }
